When the boss dies, the zombie crowd is told to kill all its zombies one after another, but the crowd keeps doing its normal work while that happens. It keeps creeping forward and can finish its move and switch itself off partway through, so the zombies still waiting never die and come back on the next activation. Zombies waiting their turn also keep chasing the player, and a second kill request runs the sequence twice. Once the crowd starts dying, every listed zombie should die in order, without a second pass, and the crowd should not move meanwhile.

The crowd has three ways to end up disabled. The forward tween started in OnEnable calls DisableCrowd when it reaches x 15. The repeating IfNoZombieDisable check calls it when no follower object is active. CrowdDestroy calls it once all deaths are spaced out and the extra second has passed. KillAllCrowd starts CrowdDestroy as a coroutine on this same MonoBehaviour, and disabling the GameObject stops that coroutine on the spot. Nothing in KillAllCrowd stops the other two ways, so they race against the death sequence.

Take a crowd with ten entries in zombiesDeath. Entrance takes enteranceDuration 2 seconds and the forward move forwardMoveDuration 60 seconds, so the forward tween completes 62 seconds after enable. If the boss dies at 61.5 seconds, the deaths fire at 61.5, 61.6, 61.7, 61.8 and 61.9. At 62.0 the tween's OnComplete disables the crowd, the coroutine dies with it, and the last five zombies never get Death(false). On the next enable, the foreach at the top of OnEnable reactivates every follower anyway, so the crowd looks whole again even though it was told to die.

Before that, Update keeps running through the death sequence. It turns on every FollowThePlayer whose follower is no more than xFollowRange 5 units behind the player, so zombies in line to die keep chasing. With 0.1 second between deaths, the tenth zombie waits 0.9 seconds and can close a fair gap toward the player in that time. The crowd transform also keeps sliding toward x 15 under the tween, dragging the group along while it should be dying.

The third weakness is re-entry. KillAllCrowd starts a new coroutine on every call. Today the boss death path calls it once through FindObjectOfType, but nothing stops a second call, and two coroutines would call Death(false) on every EnemyDeath twice, 0.1 seconds apart. Death probably plays effects or deactivates objects, so doing that twice is at best wasted and at worst visible.

My fix is a single flag on the crowd that goes true when KillAllCrowd runs and goes false again in OnEnable. KillAllCrowd returns at once if the flag is already set, so the sequence runs once per activation. When it does run, it calls transform.DOKill() to drop the entrance and forward tweens, including the OnComplete that would call DisableCrowd. It then calls CancelInvoke() so IfNoZombieDisable stops running, and switches every FollowThePlayer off before starting the coroutine. Update returns early while the flag is set, so it cannot switch them back on. The disable at the end of CrowdDestroy then becomes the only way the dying crowd goes inactive, which is what its comment already claims.

I considered leaving the tween alone and restarting the coroutine from OnDisable or OnEnable. That would mean a disabled crowd remembers it was halfway through dying and resumes on the next enable, which is the wrong way round: a fresh activation should be a fresh crowd. I also considered checking the flag inside DisableCrowd and ignoring calls while dying. That would leave the crowd moving and the check firing every two seconds for nothing, and CrowdDestroy's own final call would then need an exception. Stopping the sources is simpler and leaves DisableCrowd unchanged.

Calling CancelInvoke() with no argument matches how OnEnable already clears the repeating check, and IfNoZombieDisable is the only invoke this class schedules. DOKill on the transform is the same call OnEnable uses to stop stale tweens, so it clears exactly the two moves OnEnable sets up. If the boss dies during the two-second entrance, the crowd stops where it stands, short of initialPos. That is fine, because it is about to die and be disabled.

Resetting the flag belongs in OnEnable, not at the end of CrowdDestroy. If something outside the class deactivates the crowd mid-sequence, the coroutine never reaches its end. A reset there would then be skipped and the crowd would refuse all later kill requests. OnEnable runs on every reactivation, before the followers are reactivated and the tweens restarted, so each activation starts alive. Placing the reset at the very top of OnEnable is enough.

For the followers I skip null entries, as Update already does, because the array is dragged by hand and an entry may be empty or destroyed. Switching them off only sets enabled to false on the script. The objects stay active, so EnemyDeath still finds them as they were. IfNoZombieDisable is cancelled anyway, so their active state no longer matters to the crowd until the final disable.

Callers see the same API. KillAllCrowd keeps its name and signature, and the boss death path calling it once gets the same deaths in the same order with the same 0.1 second spacing and one extra second before the disable. The differences they can notice are that the crowd no longer moves or chases during the sequence, that a crowd dying near the end of its forward move still kills every zombie, and that a repeated call does nothing. I also update the summary at the top of the class and the comment before the final DisableCrowd, so they state that nothing else disables the crowd during the sequence.

Walking the earlier example through the new code: the boss dies at 61.5 seconds, the tween is killed at once, and the invoke is cancelled. Deaths fire at 61.5, 61.6 and on through 62.4. The loop still waits 0.1 seconds after the last one, so the wait of one second finishes at 63.5, and only then does the crowd disable. All ten zombies get Death(false). A second KillAllCrowd at 61.7 returns immediately and schedules no extra deaths.

A test should enable a crowd, advance time close to the end of the forward move, call KillAllCrowd and assert that every listed EnemyDeath received exactly one Death(false) and that the crowd goes inactive only after the last one plus the one-second delay. A second case should call KillAllCrowd twice in a row and check that each zombie dies once. A third should disable and re-enable the crowd mid-sequence and confirm that a later kill request runs normally.

@@ -4,7 +4,8 @@
  * FollowThePlayer switched off. Update turns a follower on once the player is no more than 5 units
  * ahead of it in x. Every 2 seconds the crowd disables itself if no follower object is active.
  * KillAllCrowd kills each listed EnemyDeath 0.1s apart without counting kills, then disables the
- * crowd after 1 more second.
+ * crowd after 1 more second. While it runs the crowd stops moving, stops its empty check and keeps
+ * its followers switched off, and further calls are ignored until the crowd is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
 
     Transform playerTransform;
     Vector2 initialPos = new Vector2(0, 0);
+
+    // True from the moment KillAllCrowd starts until the crowd is enabled again.
+    bool isCrowdDying = false;
+
     void OnEnable()
     {
+        // A fresh activation starts alive, even if the last one was cut off while dying.
+        isCrowdDying = false;
+
         foreach (FollowThePlayer followScript in followPlayerScripts)
         {
             followScript.gameObject.SetActive(true);
@@ -74,6 +82,12 @@
 
     void Update()
     {
+        // Followers waiting for their turn to die stay switched off.
+        if (isCrowdDying)
+        {
+            return;
+        }
+
         foreach (FollowThePlayer followScript in followPlayerScripts)
         {
             if (followScript == null)
@@ -120,6 +134,28 @@
 
     public void KillAllCrowd()
     {
+        // A second call while the deaths are running would kill every zombie twice.
+        if (isCrowdDying)
+        {
+            return;
+        }
+        isCrowdDying = true;
+
+        // The forward move and the repeating check could otherwise disable the crowd before every
+        // zombie has died, which stops the sequence and leaves the rest alive.
+        transform.DOKill();
+        CancelInvoke();
+
+        // Zombies waiting for their turn stop chasing the player.
+        foreach (FollowThePlayer followScript in followPlayerScripts)
+        {
+            if (followScript == null)
+            {
+                continue;
+            }
+            followScript.enabled = false;
+        }
+
         StartCoroutine("CrowdDestroy");
     }
 
@@ -143,7 +179,8 @@
         yield return new WaitForSeconds(delay);
 
         // The crowd disables itself after every death has been spaced out and the extra 1 second
-        // delay has passed.
+        // delay has passed. The forward move and the empty check were stopped in KillAllCrowd, so
+        // nothing else disables the crowd before this point.
         DisableCrowd();
     }
 }
